In the bank view over all accounts, stored closing carries are mixed across currencies. A dollar carry can stand in for the lira one, or block a lira closing for the same day. The view should only consider carries in the selected currency, so totals and closings stay correct.

For a bank view with AccountId 0, the carries query binds only @company and @account. It asks for a matching log row of the company but says nothing about currency, so every general carry lands in one list whatever its DovizTuru. The account list beside it does respect the currency: with Currency 1 or lower it keeps accounts whose DovizTuru is 1 or lower, otherwise it needs an exact match. A single account is therefore already tied to the filter currency, and only the general carries escape the rule. The new general carry is probably stored with the filter currency in DovizTuru, which is what makes separating them possible.

Suppose the general account has a carry of 1000 with DovizTuru 1 and Id 10, and one of 200 with DovizTuru 2 and Id 11, both stamped 23:59:59 on 10 May. With Currency 1, the list holds both today, and whatever picks the opening or closing carry from it can probably land on the 200. With the rule applied, only Id 10 remains; with Currency 2, only Id 11. If only Id 11 exists, a lira closing for 10 May is refused today because the Any check sees that row. Afterwards the list is empty for lira and the check lets it through, while a second closing in currency 2 is still refused.

I want one currency rule for accounts and carries, so I lift the existing comparison into a local function in Load and use it for both. Filtering there, rather than at each use of the carries, keeps the display and the closing check on the same set. I filter after the query instead of in its SQL: the lock hint still covers the same rows inside the command transaction, and a null DovizTuru keeps reading as 0, so old carries without a currency count as lira.

The version is built from the filtered list, so a general carry in another currency no longer makes a client's version stale; that is right, since it no longer affects the view. Cash and single-account bank carries pass through untouched. Tests should pin the two-currency case in both views, a null DovizTuru under Currency 1, and closings on one day in two currencies, with a repeat in the same currency still refused. I still have to check that no unique index on the carry table forbids two general rows with the same timestamp.

@@ -86,10 +86,12 @@
             :mode=="bank"
                 ?"SELECT ID id,HesapKodu code,HesapAdi name,YetkiKodu,DovizTuru,HesapTuru FROM dbo.BankaHesaplari WHERE SirketKodu=@company AND ISNULL(Aktif,1)=1 ORDER BY HesapAdi,ID"
                 :"SELECT k.Id id,k.KartAdi name,k.KartSon4No code,k.YetkiKodu,b.YetkiKodu BankAuthority FROM dbo.KrediKartlari k LEFT JOIN dbo.BankaHesaplari b ON b.ID=k.BankaHesapId AND b.SirketKodu=@company WHERE k.SirketKodu=@company ORDER BY k.KartAdi,k.Id";
-        // Bank accounts must have a non-null type in the selected set. Their currency must be 1 or
-        // lower (a null reads as 0) when Currency is 1 or lower, and must match exactly otherwise.
-        // An empty type list therefore leaves no bank accounts.
-        var accounts=(await Rows(sql,ct)).Where(Visible).Where(r=>mode!="bank"||(r["HesapTuru"]!=null&&types.Contains(I(r,"HesapTuru"))&&(query.Currency<=1?I(r,"DovizTuru")<=1:I(r,"DovizTuru")==query.Currency))).ToList();
+        // A row is in the filter currency when its DovizTuru is 1 or lower (a null reads as 0) while
+        // Currency is 1 or lower; otherwise the two must match exactly.
+        bool InCurrency(Dictionary<string,object?> row)=>query.Currency<=1?I(row,"DovizTuru")<=1:I(row,"DovizTuru")==query.Currency;
+        // Bank accounts must have a non-null type in the selected set and be in the filter
+        // currency. An empty type list therefore leaves no bank accounts.
+        var accounts=(await Rows(sql,ct)).Where(Visible).Where(r=>mode!="bank"||(r["HesapTuru"]!=null&&types.Contains(I(r,"HesapTuru"))&&InCurrency(r))).ToList();
         // Cash mode with no account selected picks the first visible cash account, or stays 0 when
         // none is visible.
         if(mode=="cash"&&query.AccountId==0)query=query with{AccountId=accounts.Select(r=>I(r,"id")).FirstOrDefault()};
@@ -124,7 +126,10 @@
             // matching log row for this company exists.
             if((accounts.Count>0||(mode=="bank"&&query.AccountId==0))&&(mode!="bank"||types.Length>0))carries=await Rows($"SELECT d.* FROM dbo.{table} d{lockHint} WHERE d.{key}=@account {(mode=="bank"&&query.AccountId==0?"AND EXISTS(SELECT 1 FROM dbo.Log l WHERE l.KayitId=d.Id AND l.SirketKodu=@company AND l.ModuleNo=1 AND l.ProgramNo=1 AND l.Ekleme=1 AND l.Header LIKE N'%Banka Kapanış Devri Onaylandı%') "  : "")}ORDER BY d.Tarih,d.Id",ct,("@account",query.AccountId));
         }
-        // The version covers scope, mode, normalised filter and every loaded row, so any change to
+        // General bank carries of all currencies share account id 0, so only those in the filter
+        // currency are kept. A single account's carries already follow that account's currency.
+        if(mode=="bank"&&query.AccountId==0)carries=carries.Where(InCurrency).ToList();
+        // The version covers scope, mode, normalised filter and every row kept above, so any change to
         // them between Read and Command changes it.
         return new Snapshot(accounts,currencies,movements,carries,query,CompanyCreditCardStore.Version(new{ctx.Scope,mode,filter=query,accounts,movements,carries}));
     }
@@ -260,7 +265,8 @@
                 // least one type.
                 if(input.Ids.Length!=0||(mode=="cash"&&q.AccountId<=0)||(mode=="bank"&&q.Types.Length==0))throw new ArgumentException("Kapanış için hesap kapsamı seçin.");
                 // A carry already stamped on To's day blocks a second one, using the same window
-                // as Present.
+                // as Present. For a general bank closing the snapshot holds only carries in the
+                // filter currency, so a closing in another currency does not block this one.
                 if(snapshot.Carries.Any(r=>D(r,"Tarih")>=to&&D(r,"Tarih")<to.AddDays(1).AddSeconds(1)))throw new CardRuleException("Bu dönem için onaylı kapanış devri zaten mevcut. Onaylı devir silinemez veya değiştirilemez.");
                 // The carry is stamped 23:59:59 on To, so Present finds it as the exact carry for
                 // To and as the opening carry for ranges starting the next day.
